Every assignment to the idle provider property goes through staging, before-apply and apply at once. Code that assigns several times in a row while settling on a provider therefore pushes each interim provider through all the steps.

Let a caller hold assignments for a stretch of code, so that only the last assigned value goes through the steps when the hold ends. Holds must nest, and a caller should be able to see whether a value is waiting and drop it. Disposing the property drops it too. The step-by-step methods and the direct interface write stay immediate, and nothing changes without a hold.

The typed Value setter and SetValue do the same thing today: they call _SetNewValue, then _BeforeApplyNewValue, then _ApplyNewValue, with no condition in front of any of them. One assignment therefore always means one full pass. That is right for a single assignment, but it leaves no way to say that a value is only provisional.

The owner's public IdleProvider property forwards straight to Value, for both reading and writing. So ordinary code that sets the provider on a view model lands in the typed setter. If such code first assigns provider A, then B, then C while it works out which one it wants, all three go through before-apply and apply, although only C matters. The changing and changed handles suggest that listeners probably react to A and B on the way.

The step methods are a partial answer. A caller can use SetNewValue and postpone BeforeApplyNewValue and ApplyNewValue, but only if that caller holds the property object and controls every assignment. Code that goes through the owner's property cannot join in, because the typed setter always runs the whole sequence. The hold therefore has to sit underneath the setter and SetValue, where both kinds of assignment meet.

I considered having a held assignment call _SetNewValue and delay only the other two steps. That would make NewValue show the provisional provider, but it stages repeatedly without applying, and the class has a status field and a coercing handle that may depend on a staged value being followed through. Whether that is safe still has to be checked, and I do not need it. Keeping the value in a field of its own means the three steps still run together, in today's order, once, with the final value.

The shared path becomes _AssignValue. With no hold open it makes exactly the three calls the setter and SetValue make now. With a hold open it records the value and returns. SetValue still casts its argument before calling it, so an object of the wrong type throws InvalidCastException at the call itself, hold or not, rather than surprising whoever ends the hold later.

Take an example where Value is A and a caller assigns B and then C. Under the present lines that is two passes, the first with B and the second with C. Under the new ones, inside a hold, B goes into _HeldValue, C overwrites it, and Value still reads A. When the hold ends there is one pass, with C. Without a hold, the same two assignments still give two passes.

Null needs care. The owner builds this property with a null default, so null is a perfectly ordinary provider value, and assigning null during a hold must count as an assignment. I cannot use a null _HeldValue to mean that nothing is waiting, hence the separate _HasHeldValue flag. For example, with A in place, a held assignment of null sets the flag, and ending the hold runs the steps with null. If nothing is assigned at all, the flag stays false and no step runs.

I return a disposable object from HoldValue rather than offering a pair of begin and end methods, because a using block then ends the hold on every way out, including an exception. Holds are counted, so a helper can open its own inside a caller's and only the last one to end applies the value. The order in which they end does not matter. The object clears its reference to the property on the first Dispose, so disposing it twice cannot lower the count twice and cut short somebody else's hold.

Ending a hold on the exception path has a consequence: whatever was assigned last is still applied while the exception travels outward. That matches what happens today, where an assignment made before a failure has already taken effect. A caller who wants the opposite can call DiscardHeldValue before leaving the block. It clears the value and the flag but leaves the count alone, so later assignments in the same hold are still kept aside.

The order of work inside _EndHold matters because the steps may run handlers. The count goes down first, then the held value is copied to a local and forgotten, and only then does _AssignValue run. A handler that assigns again at that point finds no hold open and goes through the steps directly, just as it would now. If one of the steps throws, no stale value is left behind for a later hold to apply by accident.

Two ways of writing stay immediate on purpose. The step methods exist for callers who want to choose the moment themselves, so a hold does not touch them. The interface setter for Value writes _Value directly and skips the steps by design. If it is used during a hold, its write lands at once and the waiting value still goes through the steps afterwards. The comment above it says the typed setter always runs the three calls, which stops being strictly true, so it needs rewording together with the header text.

Dispose is the other place that has to know about this. It releases the three callback handles, and if a hold is still open with a value waiting, ending that hold afterwards would run the steps after the handles are released. Nobody asks for that assignment at that moment, so I forget the waiting value first, ahead of the nested try blocks. That call only resets two fields, so it does not disturb how the handles are released.

The counter is a plain integer without locking. The present assignment path takes no lock around its three calls either, and a view model property is probably used from one thread, so I see no reason to make the hold stricter than what it delays. The new members are internal, which matches the typed Value member, and INotifyingProperty does not change, so its other implementers are unaffected.

Tests should count passes through the changed handler or a similar observer. They should pin that two assignments in a hold give one pass with the last value, that Value reads the old provider until then, that an empty hold gives none, and that a held null is applied. They should also cover nested holds, a hold disposed twice while another is open, a discarded value, and a property disposed with a value waiting. An assignment without any hold should go through the steps immediately, as it does now.

@@ -2,9 +2,11 @@
  * Holds one IIdleProvider value for a ViewModel owner, together with a staged new value and a
  * default, and exposes them as typed internal members and, as object, through INotifyingProperty.
  * Assigning through the typed Value setter or calling SetValue stages the value and then runs the
- * before-apply and apply steps, in that order. SetNewValue, BeforeApplyNewValue and ApplyNewValue
- * let a caller run those steps one call at a time. Dispose releases the coercing, changing and
- * changed callback handles together.
+ * before-apply and apply steps, in that order. While a hold from HoldValue is open, such a value is
+ * kept aside instead, and only the last one goes through those steps when the last open hold ends.
+ * SetNewValue, BeforeApplyNewValue and ApplyNewValue let a caller run those steps one call at a
+ * time, with or without a hold. Dispose forgets a kept value and releases the coercing, changing
+ * and changed callback handles together.
  */
 using System;
 using TALLALIO;
@@ -22,6 +24,10 @@
         internal readonly CallbackHandle _ValueChanging;
         internal readonly CallbackHandle _ValueChanged;
         private ValueStatus valueStatus;
+        private int _HoldCount;
+        // Null is a valid value to keep, so _HasHeldValue tells whether one is waiting.
+        private IIdleProvider _HeldValue;
+        private bool _HasHeldValue;
 
         object INotifyingProperty.Owner
         {
@@ -61,7 +67,9 @@
         {
             get { return _Value; }
             // Assigns _Value at once and skips _SetNewValue, _BeforeApplyNewValue and
-            // _ApplyNewValue, which the typed setter below always runs.
+            // _ApplyNewValue, which the typed setter below runs at once or leaves to the end of a
+            // hold. A hold does not delay this write; a kept value still goes through the steps
+            // afterwards.
             set { _Value = (IIdleProvider)value; }
         }
 
@@ -70,9 +78,7 @@
             get { return _Value; }
             set
             {
-                _SetNewValue(value);
-                _BeforeApplyNewValue();
-                _ApplyNewValue();
+                _AssignValue(value);
             }
         }
 
@@ -102,28 +108,103 @@
 
         public virtual void SetValue(object Value)
         {
+            _AssignValue((IIdleProvider)Value);
+        }
+
+        /// <summary>
+        /// Stops after staging; the return value is always 0.
+        /// </summary>
+        public virtual int SetNewValue(object Value)
+        {
             _SetNewValue((IIdleProvider)Value);
+            return 0;
+        }
+
+        public virtual void BeforeApplyNewValue()
+        {
+            _BeforeApplyNewValue();
+        }
+
+        public virtual void ApplyNewValue()
+        {
+            _ApplyNewValue();
+        }
+
+        /// <summary>
+        /// True while a value assigned during a hold waits for the last open hold to end. Value
+        /// does not show the waiting value.
+        /// </summary>
+        internal bool HasHeldValue
+        {
+            get { return _HasHeldValue; }
+        }
+
+        /// <summary>
+        /// Keeps values assigned through the typed Value setter or SetValue aside until the
+        /// returned object is disposed. Holds nest: when the last open one ends, the last value
+        /// assigned goes through the steps once, and no step runs if nothing was assigned.
+        /// </summary>
+        internal System.IDisposable HoldValue()
+        {
+            _HoldCount++;
+            return new ValueHold(this);
+        }
+
+        /// <summary>
+        /// Forgets the waiting value, so that no step runs for it. Open holds stay open.
+        /// </summary>
+        internal void DiscardHeldValue()
+        {
+            _HeldValue = null;
+            _HasHeldValue = false;
+        }
+
+        private void _AssignValue(IIdleProvider value)
+        {
+            if (_HoldCount > 0)
+            {
+                _HeldValue = value;
+                _HasHeldValue = true;
+                return;
+            }
+            _SetNewValue(value);
             _BeforeApplyNewValue();
             _ApplyNewValue();
         }
 
-        /// <summary>
-        /// Stops after staging; the return value is always 0.
-        /// </summary>
-        public virtual int SetNewValue(object Value)
-        {
-            _SetNewValue((IIdleProvider)Value);
-            return 0;
-        }
-
-        public virtual void BeforeApplyNewValue()
-        {
-            _BeforeApplyNewValue();
-        }
-
-        public virtual void ApplyNewValue()
-        {
-            _ApplyNewValue();
+        private void _EndHold()
+        {
+            _HoldCount--;
+            if (_HoldCount > 0 || !_HasHeldValue)
+            {
+                return;
+            }
+            // Forgotten before the steps run, so a step that throws leaves nothing waiting.
+            IIdleProvider value = _HeldValue;
+            DiscardHeldValue();
+            _AssignValue(value);
+        }
+
+        private sealed class ValueHold : System.IDisposable
+        {
+            private IdleProviderProperty _Property;
+
+            internal ValueHold(IdleProviderProperty Property)
+            {
+                _Property = Property;
+            }
+
+            // Only the first call counts, so one hold cannot end another.
+            public void Dispose()
+            {
+                IdleProviderProperty property = _Property;
+                if (property == null)
+                {
+                    return;
+                }
+                _Property = null;
+                property._EndHold();
+            }
         }
 
         public void ReservedX()
@@ -140,6 +221,8 @@
         {
             if (disposing)
             {
+                // A hold that ends later must not run the steps on released handles.
+                DiscardHeldValue();
                 try
                 {
                     _ValueChanged.Dispose();
